When the loan application page appears again, its state list is rebuilt, but nothing looks after what the applicant had already picked. Depending on how the list was rebuilt, the chosen state is either dropped without a word, or the picker goes on showing the old list while the data behind it has moved on. Coming back to the page should keep the chosen state and township as long as the loan plan still offers them. If the state is no longer offered, both should go back to unselected. The state picker should always show the states currently offered.

The page fills its state picker in two places: in the load queued by the constructor, and again in the load queued by ContentPage_Appearing. Both empty StateUZ and TownshipUZ, rebuild them, and finish by assigning StateUZ to pickerState.ItemsSource. Neither load looks at what the applicant has selected, before or after. That is fine for the very first fill, but the Appearing handler runs every time the page comes back, and by then the applicant may well have made a choice.

What happens to that choice depends on which list object arrives. If StateUZ is a different list from the one the picker already holds, Picker clears its Items and refills them. While Items is empty, SelectedIndex is clamped to -1, and it stays there after the refill. The applicant returns to an empty state field and has to pick again, with no hint that anything was lost.

The other case is less obvious. StateUZ.Clear() empties the list in place, so the same object can be refilled and assigned again. A bindable property ignores an assignment of the value it already has, and a plain list raises no change notification. The picker then keeps the strings it copied the first time, along with the old SelectedIndex, while the list behind it may now hold something else. The choice appears to survive, but only because the picker never noticed the rebuild.

An example with three states makes both cases concrete. Say the picker shows A, B, C and the applicant has picked B, so SelectedIndex is 1. The applicant returns after the plan has changed and only B and C are offered. With a fresh list, the present code ends at SelectedIndex -1 and B is gone. With the reused list, the picker still shows A, B, C at index 1, but position 1 of StateUZ is now C. Any code that looks the state up by position would read C while the screen says B.

What I want is the same in both cases: the picker is rebuilt from the current list, and the earlier choice is looked up again in it. In the example, the new code reads "B" before the lists are cleared, rebuilds the picker with B and C, finds "B" at index 0 and selects it. If the plan offers only C, the lookup gives -1, so the state ends unselected and the township is reset with it.

To make the rebuild reliable, I hand the picker StateUZ.ToList() instead of StateUZ. A new list object on each fill means the property really changes and Items always follows the current content. The copy holds the same items in the same order, so a position in the picker is also a position in StateUZ. I could assign null first and then StateUZ, but that leaves the picker holding a list that the next Clear() empties underneath it, and the copy avoids that as well.

For remembering the choice I considered the id of the state or the selected object itself. The objects are no good, because a reload can bring new instances for the same rows. An id would be stricter, but the township picker gets its source elsewhere, and I would have to assume which objects that code puts into it. The text the picker displays is available from Picker.Items however the picker was filled, and it is exactly what the applicant recognises as their choice. So I compare by text for both pickers.

Text has one weak spot, which is two entries with the same name. IndexOf returns the first of them. For states I don't expect duplicates. For townships the risk is small if the picker lists only the townships of the chosen state, which is probably how it works, since the township picker is not filled in this load. An entry that appears twice for the same township does no harm, because either position means the same place.

Order matters when restoring. The state has to come first, because selecting it raises SelectedIndexChanged, and the page's handler for that event is probably what fills the township picker. Only then can the township text be found. If that handler fills the townships asynchronously, the township lookup would come too early and leave the township unselected, so that has to be checked. The state would still be kept in that case.

The same handler now sees a short trip through -1 on each refill where something was selected, followed by the restored index. It already gets -1 today whenever a fresh list arrives, so it probably copes, but with a reused list this is new, and I should confirm that it ignores a negative index. If it threw, the surrounding catch would write the message to the console and the restore would not happen.

When no state was picked, I only refill the state picker and leave the township picker alone, since there is nothing to bring back. When a state was picked but no township, the township ends at -1 even if the refill preselects something, because the applicant had not chosen one. When the state is gone, resetting the township is deliberate: a township belonging to a state the plan no longer offers should not go along with the application.

The choice has to be read immediately before the Clear() calls, not at the start of the load. The loads await several things first, and the applicant can use the pickers during those waits. From the read to the refill there is no await, and everything runs on the main thread, so no tap can fall in between. That is also why the values can live in two local variables and need no new fields on the page.

The constructor's load needs the same treatment, even though the page is new at that point. Both loads are queued around the time the page opens, and nothing guarantees that the constructor's one finishes first. If it finished after the applicant had already picked a state, it would discard the choice in just the same way. Putting the refill and restore into one shared method keeps the two loads in step. The methods I add are private and the constructor keeps its parameters, so PageDynamic goes on creating the page with allInfo, pageList and pageNo as it does now.

A test should cover these cases: a state and township still offered are both selected after the page reappears, including when the state has moved to another position; a state no longer offered leaves both pickers at -1; no earlier choice leaves the state picker at -1; and after a rule change the picker's Items match StateUZ exactly. The last one is worth running with StateUZ reused as the same object, because that is where the present code goes wrong without showing it. The comments that describe the reload also have to mention that the picks are kept.

@@ -6,7 +6,8 @@
  * eligibility rules, the company list and the customer record, reads states and townships from the
  * local database, and downloads and caches them if the database is empty. It then filters them by
  * the id lists into StateUZ and TownshipUZ. The Appearing handler repeats the same load after
- * re-reading EligibilityForm's fields, so returning to the page picks up changed rules. Two
+ * re-reading EligibilityForm's fields, so returning to the page picks up changed rules. Both
+ * loads keep the state and township already picked, as long as they are still offered. Two
  * helpers record and check uploaded file paths in _eligibleFileListData.
  */
 using System;
@@ -386,6 +387,11 @@
                         }
                     }
 
+                    // Read before the lists change. This load can finish after the page is already
+                    // in use, so a choice may exist even here.
+                    string pickedState = ReadPickedText(pickerState);
+                    string pickedTownship = ReadPickedText(pickerTownship);
+
                     // Both filtered lists are emptied before they are rebuilt from the id lists
                     // below.
                     StateUZ.Clear();
@@ -532,7 +538,7 @@
 
                     // Only the state picker gets its source here. Its Title was localized in the
                     // constructor.
-                    pickerState.ItemsSource = StateUZ;
+                    ShowOfferedStates(pickedState, pickedTownship);
 
                 }
                 catch (Exception e)
@@ -548,6 +554,7 @@
         /// <summary>
         /// Handles the page's Appearing event. It redoes the constructor's loading, first
         /// re-reading EligibilityForm's static fields so changes made on that page are picked up.
+        /// The state and township picked earlier stay selected while the plan still offers them.
         /// </summary>
         private void ContentPage_Appearing(object sender, EventArgs e)
         {
@@ -633,6 +640,11 @@
                         }
                     }
 
+                    // Read right before the rebuild, so a choice made while the load was waiting
+                    // is kept as well.
+                    string pickedState = ReadPickedText(pickerState);
+                    string pickedTownship = ReadPickedText(pickerTownship);
+
                     // Both lists are rebuilt from scratch on each appearance, so repeated visits
                     // do not pile up entries.
                     StateUZ.Clear();
@@ -769,8 +781,8 @@
                     }
 
                     // The state picker's source is replaced with the newly built list on every
-                    // appearance.
-                    pickerState.ItemsSource = StateUZ;
+                    // appearance, and the earlier choice is looked up again in it.
+                    ShowOfferedStates(pickedState, pickedTownship);
 
                 }
                 catch (Exception ex)
@@ -783,6 +795,60 @@
         }
 
         /// <summary>
+        /// Returns the text of the entry selected in picker, or null when nothing is selected.
+        /// </summary>
+        private string ReadPickedText(Picker picker)
+        {
+            // SelectedIndex is -1 while the picker only shows its Title.
+            if (picker.SelectedIndex < 0 || picker.SelectedIndex >= picker.Items.Count)
+            {
+                return null;
+            }
+
+            return picker.Items[picker.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Selects the first entry of picker that shows pickedText. Without such an entry, or when
+        /// pickedText is null, the picker is left unselected. Returns whether an entry is selected.
+        /// </summary>
+        private bool RestorePickedText(Picker picker, string pickedText)
+        {
+            // IndexOf gives -1 for a missing text, which is also the picker's unselected index.
+            picker.SelectedIndex = pickedText == null ? -1 : picker.Items.IndexOf(pickedText);
+
+            return picker.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Fills the state picker from StateUZ and brings back the state and township picked
+        /// before. If the state is no longer offered, both pickers end up unselected.
+        /// </summary>
+        private void ShowOfferedStates(string pickedState, string pickedTownship)
+        {
+            // StateUZ may be the same list object as last time, and the picker ignores a source it
+            // already has. A copy makes it read the current states on every call.
+            pickerState.ItemsSource = StateUZ.ToList();
+
+            // No state was picked, so there is nothing to bring back.
+            if (pickedState == null)
+            {
+                return;
+            }
+
+            // The state goes first, because the townships on offer depend on it.
+            if (RestorePickedText(pickerState, pickedState))
+            {
+                RestorePickedText(pickerTownship, pickedTownship);
+            }
+            else
+            {
+                // A township of a state that is no longer offered must not stay selected.
+                pickerTownship.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
         /// Stores val as the FilePath of every entry whose EligibleID, compared as a string, equals
         /// id. If no entry matches, nothing changes.
         /// </summary>
